Animation poses can be written and read one at a time, but effect poses cannot. An effect's layout exists only inline inside the packet encoder and decoder, so another wire codec that wants to carry an effect would have to copy its field order and limits by hand. Decode also repeats the actor reader inline instead of reusing it, so the two copies can drift apart. I want single effects to be writable and readable on their own, with the packet codec using the same single-item readers, and with the packet wire format and results unchanged.

Today the codec has a matched pair for actors. WriteAnimation puts one AnimationPose on a BinaryWriter and ReadAnimation rebuilds one from a BinaryReader, each with its own limits: at most 8 layers and 128 values, with floats range-checked by Vector and Number. Effects have no such pair. Their whole layout lives in one long line inside Encode's effect loop, and its mirror image lives in one long line inside Decode's loop. That layout is id text up to 64 bytes, prefab text up to 256, a 3-float position, a 4-float rotation, a 3-float scale, a duration, and a particle count capped at 128 followed by a seed and loop flag per system.

I see two problems. The first is the gap. The actor wire codec elsewhere in the program already builds its own packets from MotionCodec.Text and MotionCodec.Count, so sibling codecs clearly reuse pieces of this one. If one of them ever wants to carry an effect pose, nothing here can be called. It would have to copy the field order, the 64, 256 and 128 limits, and the rule that null particles go out as zero systems. The second problem is drift inside this file. Decode does not call ReadAnimation. It rebuilds each actor inline, and the header comment even says so. The inline copy is identical to ReadAnimation today, field for field and in the same initializer order, but nothing keeps the two aligned.

The feature is an effect pair shaped like the animation pair: WriteEffect(BinaryWriter, EffectPose) and ReadEffect(BinaryReader), both internal. Count and Text are already internal building blocks shared with the actor codec, so internal helpers on this static class are the natural level. The two methods carry exactly what the inline loops do today. Encode's loop body becomes a single WriteEffect call, Decode's effect loop becomes a single ReadEffect call, and Decode's actor loop becomes packet.actors[a]=ReadAnimation(r). Then each layout has one writer and one reader, and the packet functions only handle the scope, the version byte, the outer counts and the trailing-data check.

I also considered a Base64 EncodeEffect/DecodeEffect pair that mirrors Encode and Decode for a lone effect. That would add a second envelope with its own version byte and size cap, and it would amount to a new message format. The stream-level pair is smaller and is what a sibling codec actually needs, because those codecs already own their envelope and version byte. The actor codec, for example, writes its own leading byte 1.

The wire format must not move. Encode still writes byte 2, the two scope strings, campaign, realm and depth, then the actor count. Then come the actors through WriteAnimation, then the effect count, then each effect. WriteEffect emits the same sequence of Text, Vector and Write calls in the same order as the current inline body. So an effect with id "a", empty prefab, zero vectors, zero duration and null particles is 57 bytes both now and afterwards: 5 for the id, 4 for the prefab, 12, 16 and 12 for the vectors, 4 for the duration and 4 for the zero count. The same effect with two particle systems is 67 bytes in both versions, 5 bytes per system. On the reading side, ReadEffect uses the same object initializer as the current Decode line, so evaluation order is still id, prefab, position, rotation, scale, duration, then the particle count. Count still runs before the particle array is allocated.

For actors, the swap to ReadAnimation is exact. The inline initializer reads speed with Number, then Count(r,8) for layers, then each layer's hash, time, weight and loop, then Count(r,128) for values, then hash, type, integer, value and flag. ReadAnimation does the same in the same order. An actor with speed 1 and no layers or values still reads as 12 bytes and yields speed 1 with two empty arrays.

Exceptions also have to stay as they are. Today a null element in packet.effects makes Encode throw a NullReferenceException when it reads effect.id. WriteEffect gets no null check of its own, so that stays identical. WriteAnimation rejects a null actor with IOException, and I could copy that style, but that would change what Encode throws for a packet callers pass today. A null id or prefab is still written as an empty string by Text. More than 128 particle systems still throws "Too many particle systems" before the count is written. Out-of-range floats still throw "Invalid motion number" from Vector when writing and from Number when reading. Truncated input still surfaces as EndOfStreamException from the reader.

One edge case belongs to standalone callers. ReadEffect, like ReadAnimation, consumes exactly one record and does not check for trailing bytes. Decode keeps its raw.Position!=raw.Length check after the loops, so packet decoding is still strict. A sibling codec that embeds an effect inside its own envelope has to run its own end-of-stream check. The doc comment on ReadEffect should say so, so nobody assumes the single-item reader rejects leftovers.

Some comments need care. The header comment's claim that Decode rebuilds actors inline becomes false, so it should instead name the reader and writer pairs. The note in Encode about null particles decoding as an empty array describes behaviour that now lives in WriteEffect, so it moves onto WriteEffect's summary, where a sibling codec's author will read it. The comments on Encode's size limits and on the actor float range check are still accurate. Activity is untouched: it hashes the decoded objects, and those objects come out the same.

Tests should pin down that Encode's Base64 for an existing packet is byte-for-byte what it was. The helper in the combat sync tests that builds packets from effect ids is a ready fixture for that. Encode followed by Decode should give equal fields for an effect with null particles, which come back as an empty array, and for one with two particle systems. Calling WriteEffect and then ReadEffect on a bare MemoryStream should consume exactly the written length: 57 bytes for the minimal effect above. ReadEffect over a stream whose particle count is 129 should throw "Invalid motion count" before allocating. A 65-byte id should be rejected by WriteEffect with "Motion string too long", just as Encode rejects it now.

Callers see no difference in Encode, Decode or Activity. The only visible change is the two new internal methods, WriteEffect and ReadEffect, which sit next to WriteAnimation and ReadAnimation.

@@ -2,8 +2,10 @@
  * Serializes visual motion snapshots into a version-2 binary layout wrapped in Base64 and reads
  * them back under strict limits. Each snapshot holds actor animation poses plus effects within a
  * world scope. Count bounds every length prefix, Text writes UTF-8 byte counts ahead of the bytes,
- * and Number and Vector reject NaN, infinities and magnitudes above 100000. Decode rebuilds actors
- * inline in WriteAnimation's field order. Activity condenses a packet into an int hash of rounded
+ * and Number and Vector reject NaN, infinities and magnitudes above 100000. Single actors and
+ * effects are written by WriteAnimation and WriteEffect and read back by ReadAnimation and
+ * ReadEffect; Encode and Decode go through the same helpers, and other wire codecs can reuse them
+ * to embed a pose in their own layout. Activity condenses a packet into an int hash of rounded
  * values.
  */
 using System;
@@ -40,6 +42,10 @@
         w.Write(actor.values.Length);
         foreach(var value in actor.values){ w.Write(value.hash); w.Write(value.type); w.Write(value.integer); Vector(w,new[]{value.value},1); w.Write(value.flag); }
     }
+    /// <summary>
+    /// Reads exactly one actor in WriteAnimation's field order and leaves any following bytes to
+    /// the caller.
+    /// </summary>
     internal static AnimationPose ReadAnimation(BinaryReader r)
     {
         var actor=new AnimationPose{speed=Number(r),layers=new AnimationLayer[Count(r,8)]};
@@ -47,6 +53,29 @@
         actor.values=new AnimationValue[Count(r,128)];
         for(int i=0;i<actor.values.Length;i++) actor.values[i]=new AnimationValue{hash=r.ReadInt32(),type=r.ReadInt32(),integer=r.ReadInt32(),value=Number(r),flag=r.ReadBoolean()};
         return actor;
+    }
+    /// <summary>
+    /// Writes one effect in the layout Encode uses inside its effect list. Null text is written as
+    /// an empty string, and null particles are written as zero systems, so they decode as an empty
+    /// array rather than null.
+    /// </summary>
+    internal static void WriteEffect(BinaryWriter w,EffectPose effect)
+    {
+        Text(w,effect.id,64); Text(w,effect.prefab,256); Vector(w,effect.position,3); Vector(w,effect.rotation,4); Vector(w,effect.scale,3); Vector(w,new[]{effect.duration},1);
+        var systems=effect.particles??Array.Empty<ParticleConfig>();
+        if(systems.Length>128) throw new IOException("Too many particle systems");
+        w.Write(systems.Length);
+        foreach(var particle in systems){ w.Write(particle.seed); w.Write(particle.loop); }
+    }
+    /// <summary>
+    /// Reads exactly one effect in WriteEffect's field order. Trailing bytes are not checked here;
+    /// a caller embedding effects in its own layout must check for them itself.
+    /// </summary>
+    internal static EffectPose ReadEffect(BinaryReader r)
+    {
+        var effect=new EffectPose{id=Text(r,64),prefab=Text(r,256),position=Vector(r,3),rotation=Vector(r,4),scale=Vector(r,3),duration=Number(r),particles=new ParticleConfig[Count(r,128)]};
+        for(int i=0;i<effect.particles.Length;i++) effect.particles[i]=new ParticleConfig{seed=r.ReadUInt32(),loop=r.ReadBoolean()};
+        return effect;
     }
     internal static string Encode(VisualMotion packet)
     {
@@ -61,9 +90,8 @@
         // can be decoded.
         foreach(var actor in packet.actors) WriteAnimation(w,actor);
         w.Write(packet.effects.Length);
-        // Null particles are written as zero systems, so they decode as an empty array rather than
-        // null.
-        foreach(var effect in packet.effects) { Text(w,effect.id,64); Text(w,effect.prefab,256); Vector(w,effect.position,3); Vector(w,effect.rotation,4); Vector(w,effect.scale,3); Vector(w,new[]{effect.duration},1); var systems=effect.particles??Array.Empty<ParticleConfig>(); if(systems.Length>128) throw new IOException("Too many particle systems"); w.Write(systems.Length); foreach(var particle in systems){ w.Write(particle.seed); w.Write(particle.loop); } }
+        // Each effect goes through WriteEffect, the layout ReadEffect expects.
+        foreach(var effect in packet.effects) WriteEffect(w,effect);
         return Convert.ToBase64String(raw.ToArray());
     }
     internal static VisualMotion Decode(string value)
@@ -74,9 +102,11 @@
         using var raw=new MemoryStream(Convert.FromBase64String(value)); using var r=new BinaryReader(raw);
         if(r.ReadByte()!=2) throw new IOException("Motion version mismatch");
         var packet=new VisualMotion{scope=new WorldScope{scene=Text(r,128),expedition=Text(r,128),campaign=r.ReadInt32(),realm=r.ReadInt32(),depth=r.ReadInt32()},actors=new AnimationPose[Count(r,5)]};
-        for(int a=0;a<packet.actors.Length;a++){ var actor=new AnimationPose{speed=Number(r),layers=new AnimationLayer[Count(r,8)]}; for(int i=0;i<actor.layers.Length;i++) actor.layers[i]=new AnimationLayer{hash=r.ReadInt32(),time=Number(r),weight=Number(r),loop=r.ReadBoolean()}; actor.values=new AnimationValue[Count(r,128)]; for(int i=0;i<actor.values.Length;i++) actor.values[i]=new AnimationValue{hash=r.ReadInt32(),type=r.ReadInt32(),integer=r.ReadInt32(),value=Number(r),flag=r.ReadBoolean()}; packet.actors[a]=actor; }
+        // Actors and effects use the same single-item readers other codecs call, so the layouts
+        // cannot drift apart.
+        for(int a=0;a<packet.actors.Length;a++) packet.actors[a]=ReadAnimation(r);
         packet.effects=new EffectPose[Count(r,64)];
-        for(int e=0;e<packet.effects.Length;e++) { var effect=new EffectPose{id=Text(r,64),prefab=Text(r,256),position=Vector(r,3),rotation=Vector(r,4),scale=Vector(r,3),duration=Number(r),particles=new ParticleConfig[Count(r,128)]}; for(int i=0;i<effect.particles.Length;i++) effect.particles[i]=new ParticleConfig{seed=r.ReadUInt32(),loop=r.ReadBoolean()}; packet.effects[e]=effect; }
+        for(int e=0;e<packet.effects.Length;e++) packet.effects[e]=ReadEffect(r);
         // Leftover bytes mean a mismatched layout, so the whole packet is rejected.
         if(raw.Position!=raw.Length) throw new IOException("Trailing motion data");
         return packet;
